The 2D profile gives each mesh sample a water depth but no flow velocity, so a user can see how deep the water is along the line and not how fast it moves. Mesh samples should also carry velocity: the selected time step's value normally, and the highest value over the whole run in the worst case. Depths, heads and ground samples must stay as they are.

`UpdateWaterHead` walks the mesh samples, looks up each one's mesh by `AssetId` and sets only `Depth`, from `MaxDepth` in the worst case and from the mesh's current `Depth` otherwise. `MeshDataPoint` has nowhere to put a velocity, so a chart that wants one has to go back to the mesh dictionary for every sample. The profile form already builds its ground series from a point list and a property name, so a plain numeric property on the sample is the most convenient shape for a future velocity series.

For the selected time step I can read `Velocity` from the mesh next to `Depth`. That value is probably copied from the selected step earlier in the same method, just as the depth is, which I still have to check. Taking both from the mesh keeps them in agreement: if the step is out of range and the mesh keeps older values, the sample shows the older depth together with the older velocity. Reading the outputs directly at the time step would need its own range check and could pair values from different steps.

The worst case has no ready-made counterpart to `MaxDepth` for velocity, so I scan the mesh's `Outputs` and keep the largest `Velocity`. Using the mesh's current velocity there would be wrong, because it belongs to whichever step was last applied. The peak depth and peak velocity of a cell need not occur at the same moment, so the property's comment should say that the two are independent maxima. The scan runs once per sample rather than once per mesh, which repeats some work when several samples share a cell, but it is a simple pass over a list and probably not worth extra state.

Take a mesh with `Depth` 0.3, `MaxDepth` 0.5, a current velocity of 0.9 and output velocities of 0.4, 1.2 and 0.9. Today `UpdateWaterHead(false)` gives its sample a depth of 0.3 and `UpdateWaterHead(true)` gives 0.5, with no velocity either way. Afterwards the first call gives 0.3 with 0.9, and the second gives 0.5 with 1.2. `Head` remains elevation plus depth, so the existing water lines do not move.

A mesh whose outputs are null or empty gets a worst-case velocity of 0, and a step without a velocity entry is passed over, so the worst-case call gains no new way to throw on incomplete data. A sample whose mesh is missing from the dictionary is still skipped and keeps what it had. Tests should pin down both example calls, a switch from worst case back to the selected step so that 1.2 does not linger, the null and empty outputs, and unchanged depths throughout.

@@ -104,6 +104,16 @@
                 return Elevation + Depth;
             }
         }
+        /// <summary>
+        /// Flow velocity of the cell, filled by UpdateWaterHead together with Depth. In the worst
+        /// case it is the highest velocity of the run, which may occur at another time than the
+        /// maximum depth.
+        /// </summary>
+        public double Velocity
+        {
+            get;
+            set;
+        } = 0;
     }
     public class ProfileAssetLabelPoint
     {
@@ -278,6 +288,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the highest velocity over all output time steps of the mesh, or 0 when the mesh
+        /// has no velocity output.
+        /// </summary>
+        private double GetMaxVelocity(MeshObject pMesh)
+        {
+            double rMax = 0;
+            if (pMesh.Outputs == null) return rMax;
+            foreach (Dictionary<string, float> pStep in pMesh.Outputs)
+            {
+                if (pStep.TryGetValue("Velocity", out float rVal) && rVal > rMax) rMax = rVal;
+            }
+            return rMax;
+        }
         public bool UpdateWaterHead(bool bWorstCase)
         {
             if (this.MeshObjects == null || MeshObjects.Count < 1) return false;
@@ -299,12 +323,19 @@
                 foreach (MeshDataPoint pDataPt in this.MeshPoints)
                 {
                     if (!MeshObjects.ContainsKey(pDataPt.AssetId)) continue;
-                    // Worst case uses the MaxDepth read by ReadOutput instead of the depth at the
-                    // selected time step.
+                    MeshObject pMesh = MeshObjects[pDataPt.AssetId];
+                    // Worst case uses the MaxDepth read by ReadOutput and the highest velocity of
+                    // all time steps instead of the values at the selected time step.
                     if (bWorstCase)
-                        pDataPt.Depth = MeshObjects[pDataPt.AssetId].MaxDepth;
+                    {
+                        pDataPt.Depth = pMesh.MaxDepth;
+                        pDataPt.Velocity = GetMaxVelocity(pMesh);
+                    }
                     else
-                        pDataPt.Depth = MeshObjects[pDataPt.AssetId].Depth;
+                    {
+                        pDataPt.Depth = pMesh.Depth;
+                        pDataPt.Velocity = pMesh.Velocity;
+                    }
                 }
             }
             if (this.GroundPoints != null)
